The AC fetcher tests check each converted field at a single value, inside one large test. The gear offset, the inverted clutch, the speed taken from the velocity vector, and the scaling of lap times and tyre wear are pinned only at 4, 0.25, (30, 40), 61250 and 98. Their edge values are never checked: reverse and neutral, a fully pressed or released clutch, negative velocities, a zero lap time, full wear. The session pass-through is only tried from -1 to 2. The aim is coverage that makes a conversion that is right only near those sample values fail.

`PagesGiveTheirValues` fills almost every field of the three pages at once and checks each result against one value. That is a good smoke test, but each conversion is pinned at a single point. The comments state the rules they imply. Gear 4 reads as 3. Clutch 0.25 reads as 0.75. Velocity 30 on x and 40 on z gives 50. 61250 ms gives 61.25 s. Tyre wear 98 gives 0.98. One point is consistent with many formulas. A clutch of 3 times the value, or a gear clamped at zero, would pass the current test just as well as the intended rules.

The points that matter most are the ends of each range. For gear, the page probably counts reverse as 0 and neutral as 1, so the read gear should be -1 and 0. A conversion that clamps or uses an unsigned type would break exactly there. For clutch, 0 and 1 should swap to 1 and 0. For speed, a negative component must not shrink the result, and zero velocity must give zero. For lap time and wear, 0 must stay 0, and the top of the wear range (100) must give 1. None of these is exercised today.

I want each case to be its own theory row, so a failure names the input that broke. Each row needs the same frame: Start, write a few fields, one successful Update, Dismiss. `SessionAndFlagAreMapped` already spells that frame out by hand. With three more theories the repetition grows. So the fixture gets a small helper. It runs one update between Start and Dismiss after a caller-supplied action has written the pages, and it reuses the existing `Update` helper, so the assertion that Update succeeds stays in one place. Taking an `Action` is cheap here. The class is unsafe, and lambdas that write through `p` and `g` are already used in the rpm and split tests. The constructor's static values (maxFuel 90, a car model, three sectors) still apply, so the update is expected to succeed.

I considered adding more rows to `PagesGiveTheirValues` instead, but it is a `Fact` that sets dozens of fields together. Turning it into a theory would blur what each row proves. Separate small theories keep that test as the all-fields-together check and put the edge checks beside it.

Gear and clutch share one theory because both are single physics fields with a simple mapping. The rows are (0, 0) → (-1, 1), (1, 1) → (0, 0), (2, 0.5) → (1, 0.5) and (7, 0.75) → (6, 0.25). Under the rule the existing comment implies, gear 0 today should read -1 and clutch 1 should read 0. The new rows pin that down. The clutch values are chosen so that 1 minus them is exact in float, so `Assert.Equal` on floats is safe.

Speed gets its own theory with x and z only. The existing comment mentions just those two components, and I do not want to assume anything about y. The rows (0, 0) → 0, (-30, -40) → 50, (0, -12) → 12 and (5, 12) → 13 all have exact square roots, so the float comparison holds whether the fetcher uses `Math.Sqrt` in double or float.

For lap time and wear I had to think about precision. The existing test expects 61.25 exactly from 61250. Multiplying by 0.001f would round 61250 × 0.001f up, past 61.25, so the fetcher probably divides by 1000. With that, 0 → 0, 1500 → 1.5 and 125750 → 125.75 are exact. Wear goes into index 2, which the existing test reads back as `TyreWear_RL`. The rows 0 → 0, 50 → 0.5 and 100 → 1 come out exact whether the fetcher divides by 100 or multiplies by 0.01f. In float, 100 × 0.01f rounds to 1 and 50 × 0.01f rounds to 0.5.

Session is documented as passing through unchanged, but only -1, 0, 1 and 2 are tried. I add 3 and 6 with flags 0 and 1. Those flag codes are already known to map to None and Blue, so the new rows test only the pass-through claim. The summary comment above the theory stays true as written. I leave flag codes above 5 alone, because nothing in the file says what they map to.

Nothing existing changes. The constructor, `Update`, `Dispose` and every current assertion stay as they are. xUnit builds a fresh instance per row, so each row gets fresh pages and a fresh `m_working`, and the helper leaves the fetcher dismissed. The new tests touch no files on disk, so they cannot disturb the recording test's shipped binaries.

@@ -49,6 +49,18 @@
             return data;
         }
 
+        /// <summary>
+        /// Runs one update between Start and Dismiss, after set has written the pages.
+        /// </summary>
+        UpdateData UpdateOnce(Action set)
+        {
+            Assert.True(m_fetcher.Start());
+            set();
+            var data = Update(m_fetcher);
+            m_fetcher.Dismiss();
+            return data;
+        }
+
         [Fact]
         public void PagesGiveTheirValues()
         {
@@ -84,6 +96,36 @@
         }
 
         /// <summary>
+        /// The page counts reverse as gear 0 and neutral as gear 1, so the read gear is one lower.
+        /// Clutch is inverted: a page value of 1 reads as 0.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0f, -1, 1f)]
+        [InlineData(1, 1f, 0, 0f)]
+        [InlineData(2, 0.5f, 1, 0.5f)]
+        [InlineData(7, 0.75f, 6, 0.25f)]
+        public void GearAndClutchAreShifted(int gear, float clutch, int expectedGear, float expectedClutch)
+        {
+            var data = UpdateOnce(() => { p->gear = gear; p->clutch = clutch; });
+            Assert.Equal(expectedGear, data.Gear);
+            Assert.Equal(expectedClutch, data.Clutch);
+        }
+
+        /// <summary>
+        /// Speed is the length of the x and z velocity, so direction and sign do not matter.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(-30f, -40f, 50f)]
+        [InlineData(0f, -12f, 12f)]
+        [InlineData(5f, 12f, 13f)]
+        public void SpeedIsTheLengthOfTheVelocity(float x, float z, float speed)
+        {
+            var data = UpdateOnce(() => { p->velocity[0] = x; p->velocity[2] = z; });
+            Assert.Equal(speed, data.MetersPerSecond);
+        }
+
+        /// <summary>
         /// Session passes through unchanged. Flag codes 0-4 map to None, Blue, Yellow, Black,
         /// White, and code 5 maps to None.
         /// </summary>
@@ -94,6 +136,8 @@
         [InlineData(2, 3, 2, FlagType.Black)]
         [InlineData(2, 4, 2, FlagType.White)]
         [InlineData(2, 5, 2, FlagType.None)]
+        [InlineData(3, 0, 3, FlagType.None)]
+        [InlineData(6, 1, 6, FlagType.Blue)]
         public void SessionAndFlagAreMapped(int session, int flag, int sessionType, FlagType flagType)
         {
             Assert.True(m_fetcher.Start());
@@ -103,6 +147,21 @@
             m_fetcher.Dismiss();
             Assert.Equal(sessionType, data.SessionType);
             Assert.Equal(flagType, data.Flag);
+        }
+
+        /// <summary>
+        /// Lap times in milliseconds become seconds and tyre wear in percent becomes a fraction,
+        /// from zero up to the top of the range.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0f, 0f, 0f)]
+        [InlineData(1500, 1.5f, 50f, 0.5f)]
+        [InlineData(125750, 125.75f, 100f, 1f)]
+        public void LapTimeAndTyreWearAreScaled(int currentTime, float seconds, float wear, float fraction)
+        {
+            var data = UpdateOnce(() => { g->currentTime = currentTime; p->tyreWear[2] = wear; });
+            Assert.Equal(seconds, data.LapTimeCurrentF);
+            Assert.Equal(fraction, data.TyreWear_RL);
         }
 
         [Fact]
